The character viewer has a deck slot setting in the inspector, but it does nothing: when the costume list is empty, the viewer always shows the character in the first deck slot. Make the setting choose which deck slot is shown, in both animated and static mode, so a viewer can preview any deck member. Slot 0 stays the default, an active costume selection still wins, and viewers already set to another slot will start showing that slot.

The component exposes slot_no as a serialized public field with a default of 0, which reads as a promise that a designer can pick the deck position. Update does not keep that promise. When cosCharcterDataList is empty, it reads GameApp.player_deck[0].chr with a literal index, both in the comparison against curr_chr and in the calls to UpdateSlot and UpdateSlot2. Whatever is entered in the inspector, the fallback is the first slot.

The smallest fix would be to swap the literal for slot_no in the three places where it appears. I prefer to separate two questions that Update currently mixes: which character should be shown, and how to show it. The costume branch and the deck branch repeat the same comparison and the same animation_model choice, so the index would have to stay consistent across three expressions. A private GetDisplayChr that returns the costume selection or the configured deck slot leaves one place where slot_no matters, and Update then needs only one comparison and one choice of display method. I considered letting slot_no override the costume selection too, but the costume list says that a selection is in progress, and that priority should stay as it is.

Take a deck whose slot 0 holds CHR_Kazama and slot 2 holds CHR_Nene, with an empty costume list and slot_no set to 2. Today Update compares CHR_Kazama with curr_chr and loads Kazama. With the new code GetDisplayChr returns CHR_Nene, and that is what gets loaded. With slot_no left at 0 the same deck still gives CHR_Kazama. If the costume list has entries, characterID from getCharaData is used in either case, whatever slot_no says. The reload still happens only when the resulting character differs from curr_chr.

Two edge cases deserve attention. Any scene or prefab that already stores a non-zero slot_no will change what it displays; that is the purpose of the setting, but those instances should be checked. An index outside the deck will probably throw from Update, every frame while the costume list is empty. I do not clamp it, because quietly showing another slot would hide a wrong inspector value and bring back the confusion this is meant to remove. Whether an unfilled deck slot carries a sensible chr value still has to be checked where the deck is built.

The comments need to follow the behaviour: the header names deck slot 0 and the remark in Update speaks of the first deck slot, and both become false. The field also gets a short explanation of when it applies. A test should pin down that slot 0 remains the default, that a non-zero slot_no selects that deck entry with animation_model both on and off, that a non-empty costume list takes precedence, and that an unchanged character causes no reload.

@@ -1,6 +1,6 @@
 /*
- * Shows the character currently selected in the costume panel, or the character in deck slot 0
- * when that panel has no list. It uses either an animated model or a static sprite, chosen by
+ * Shows the character currently selected in the costume panel, or the character in deck slot
+ * slot_no when that panel has no list. It uses either an animated model or a static sprite, chosen by
  * animation_model. Update compares against curr_chr, so the display is reloaded only when the
  * character changes.
  */
@@ -8,7 +8,7 @@
 
 public class SelectBuyChrViewer : MonoBehaviour {
 	[SerializeField]
-	public int slot_no = 0;
+	public int slot_no = 0;// Deck slot shown while the costume list is empty
 	
 	[SerializeField]
 	public bool animation_model = true;// true : アニメーションモデル 
@@ -36,25 +36,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// An empty costume list means no selection is in progress, so the first deck slot is
-		// shown.
-		if(chrCosList.cosCharcterDataList.Count != 0){
-			if( chrCosList.getCharaData().characterID != curr_chr ){
-				if(animation_model){
-					UpdateSlot(chrCosList.getCharaData().characterID);
-				} else {
-					UpdateSlot2(chrCosList.getCharaData().characterID);
-				}
-			}
-		}else{
-			if( GameApp.player_deck[0].chr != curr_chr ){
-				if(animation_model){
-					UpdateSlot(GameApp.player_deck[0].chr);
-				} else {
-					UpdateSlot2(GameApp.player_deck[0].chr);
-				}
+		PlayerCharacter chr = GetDisplayChr();
+		if( chr != curr_chr ){
+			if(animation_model){
+				UpdateSlot(chr);
+			} else {
+				UpdateSlot2(chr);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the character to show: the costume panel's selection, or the one in deck slot slot_no.
+	/// </summary>
+	PlayerCharacter GetDisplayChr()
+	{
+		// An empty costume list means no selection is in progress, so the configured deck slot
+		// is shown.
+		if(chrCosList.cosCharcterDataList.Count != 0){
+			return chrCosList.getCharaData().characterID;
+		}
+		return GameApp.player_deck[slot_no].chr;
 	}
 
 
